Validation errors raised by the database for QCRuleSetDetail do not reach callers reliably. A message whose text contains a second colon is cut off there. A message with no parameter prefix, or with a prefix the factory does not know, surfaces as an unrelated argument or index exception, so the validation text is lost.

Every state 1 error should arrive as a RepositoryValidationException with its complete text. When no property can be determined, it should name QCRuleSetDetail and carry the whole message. A database error must never be able to end in an empty list or blank entity. Concurrency and other failures keep their current exception types.

The weak spot is the validation branch of HandleSqlException. When the error number is the user-raised one and the state is ValidationError, it splits the first error's message on every colon, gives the first piece to the mapper and uses the second piece as the text. That works only for messages with exactly one colon and a prefix the mapper knows. The database side can write any string into that message, so I don't want the error path to depend on such luck.

The first failure is quiet truncation. Take the message "flags:Allowed values: 1 to 5". The split gives three pieces: "flags", "Allowed values" and " 1 to 5". Only the first two are used, so the caller gets a RepositoryValidationException whose text is "Allowed values", and the part that tells the user what to type is gone. If I cut at the first colon only, the text becomes "Allowed values: 1 to 5" and the property is still whatever the mapper returns for flags.

The second failure is worse because the exception type changes. Take "Rule set is locked", raised with state 1 and no colon. The split gives one piece, the whole sentence, and that goes to the mapper as though it were a parameter name. The existing comment says the mapper answers an unknown name with an ArgumentException, which escapes in place of the validation error. The caller then sees a complaint about a parameter name, with nothing to say that a business rule was hit.

There is a narrower variant as well. If the message is just "flags", the mapper succeeds, and reading the second array element then throws IndexOutOfRangeException. So one malformed message can produce two different wrong exceptions, depending on whether its only piece happens to be a known parameter. A message such as "Cannot remove: rule set is locked" also goes wrong, since its colon is ordinary punctuation and "Cannot remove" is no parameter.

What I want is simple to state. State 1 is the database saying that this is a validation error, and no accident of wording should overrule that. If the part before the first colon maps to a property, the error belongs to that property. Otherwise it belongs to the record as a whole, and its text is the entire message, prefix included, because then I can't tell whether the prefix is a parameter or part of a sentence.

That leaves the question of what to pass as the property name when there is none. Null or an empty string would be the obvious choices, but the RepositoryValidationException constructor, or code that reads the name, may not accept them. The entity's type name, QCRuleSetDetail, is a real, stable value that reads sensibly in a log or a message. Code that looks the name up among the properties probably won't find it, so any screen that does so still has to be checked. It is no worse off than today, when it gets no validation exception at all.

I also consider sending the unmappable cases to RepositoryFailureException, which is already the fallback for unknown errors. I decide against it because it would tell callers that the database failed when it actually refused the data on purpose. Code that shows validation text to a user would then show a generic failure, and the useful sentence would sit one level down in the inner exception.

Catching ArgumentException needs care, because a broad catch could hide other faults. I therefore put it around the single mapper call and nothing else, in a small method that reports whether the name was mapped. The exception constructor and the string handling stay outside it. Any other exception type from the mapper still escapes, which is right, since that would be a defect in the factory and not an unknown name.

The second half of the work is how the result leaves the helper. Today it returns void and promises, by comment, to throw on every path. The compiler can't check that, so the read methods carry a return after the catch that hands back an empty list or a new QCRuleSetDetail. Those returns are unreachable now, but the validation branch is about to gain more paths, and one that forgot to throw would turn a database error into "no rows found" without any sign.

So I let HandleSqlException return the exception and have each catch block throw it. The compiler then insists that every path in the helper produces a value, and the placeholder returns can go, because a read method ends either in its own return or in a throw. I prefer that to keeping the void helper and trusting another comment. The price is that a void method could call the helper and drop the result, so Add, Remove and Save each need their throw just as much as the reads do, and the summary says that the caller throws.

One small effect is that the stack trace now starts in the public method and not in the private helper. I see that as harmless and slightly clearer. The SqlException is still passed along as the inner exception in all three outcomes, so the database details are kept. The concurrency branch still uses ex.Message with ConcurrencyViolationException, and everything else still becomes RepositoryFailureException.

A few edge cases follow from cutting at the first colon. "flags:" gives an empty text for a known parameter, as it does now. ":Must be positive" has an empty prefix, which the mapper presumably rejects, so the whole message is reported against the entity. "flags: Must be positive" keeps its leading space, exactly as the split leaves it today; trimming would alter text that callers already receive, and it isn't needed for this fix.

I keep reading the message from the first entry of the error collection. The Message property of SqlException can combine several errors, so using it here would change what callers get when a procedure raises more than one. Reporting several validation errors together would be a separate feature with its own questions, and the present behaviour of taking the first one is at least predictable.

A test should pin the outcomes by message. "flags:Must be positive" keeps its mapped property and text, "flags:Allowed values: 1 to 5" keeps everything after the first colon, and "Rule set is locked" and "Cannot remove: rule set is locked" arrive as RepositoryValidationException naming QCRuleSetDetail with the full sentence. A state 2 error and an ordinary database error should still give their present types. SqlException has no public constructor, so the practical route is probably a test procedure that calls RAISERROR, run through one read method and one write method.

@@ -39,12 +39,10 @@
             }
             catch (SqlException sq)
             {
-                // HandleSqlException throws on every path, so the return below runs only after a
-                // successful try. It is there because the compiler cannot see that the helper
-                // always throws.
-                HandleSqlException(sq, selectionFactory);
-            }
-            return new List<QCRuleSetDetail>();
+                // HandleSqlException only builds the exception. Throwing it here lets the compiler
+                // check that a database error never ends in an empty result.
+                throw HandleSqlException(sq, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -62,10 +60,8 @@
             }
             catch (SqlException sq)
             {
-                HandleSqlException(sq, selectionFactory);
-            }
-
-            return new List<QCRuleSetDetail>();
+                throw HandleSqlException(sq, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -83,11 +79,8 @@
             }
             catch (SqlException sq)
             {
-                HandleSqlException(sq, selectionFactory);
-            }
-            // This is reached only if HandleSqlException returns, which the shown helper never
-            // does.
-            return new QCRuleSetDetail();
+                throw HandleSqlException(sq, selectionFactory);
+            }
         }
         /// <summary>
         /// Validates, inserts and commits a new QCRuleSetDetail instance to the database; updating the Identity field along the way.
@@ -104,7 +97,7 @@
             }
             catch (SqlException sq)
             {
-                HandleSqlException(sq, insertFactory);
+                throw HandleSqlException(sq, insertFactory);
             }
         }
         /// <summary>
@@ -121,7 +114,7 @@
             }
             catch (SqlException sq)
             {
-                HandleSqlException(sq, deleteFactory);
+                throw HandleSqlException(sq, deleteFactory);
             }
         }
         /// <summary>
@@ -139,13 +132,16 @@
             }
             catch (SqlException sq)
             {
-                HandleSqlException(sq, updateFactory);
-            }
-        }
-        /// <summary>
-        /// sql error handling
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw HandleSqlException(sq, updateFactory);
+            }
+        }
+        /// <summary>
+        /// Builds the repository exception that stands for a sql error. The caller must throw it.
+        /// </summary>
+        /// <param name="ex">The error raised by the database.</param>
+        /// <param name="mapper">The factory that maps parameter names of the failed command.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the error number SQL Server gives to RAISERROR with a message string. State
             // 1 means a validation error, state 2 a concurrency error. Any other state or number
@@ -155,26 +151,58 @@
                 // State 1 is business validation exceptions
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // Business validation error
-
-                    string[] dataArr = ex.Errors[0].Message.Split(':');
-                    // The message is expected as "parameter:text", for example "flags:Must be
-                    // positive". The part before the colon is mapped to a property name by the
-                    // factory. If the mapper does not know the name, its ArgumentException is
-                    // thrown in place of the validation error.
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dataArr[0]), dataArr[1], ex);
+                    return BuildValidationException(ex, mapper);
                 }
-                else
-                    // State 2 is record concurrency exceptions
-                    if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
-                    {
-                        // Concurrency error
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    }
+
+                // State 2 is record concurrency exceptions
+                if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
+                {
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                }
             }
 
             // Unknown database error
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+        /// <summary>
+        /// Builds the validation exception for a business validation error.
+        /// </summary>
+        private Exception BuildValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The message is expected as "parameter:text", for example "flags:Must be positive".
+            // Only the first colon separates the two, so the text may contain further colons.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex >= 0)
+            {
+                string propertyName;
+                if (TryMapParameter(mapper, message.Substring(0, separatorIndex), out propertyName))
+                {
+                    return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+                }
+            }
+
+            // No known parameter is named, so the error belongs to the entity as a whole. The
+            // message is kept complete, because any colon in it may be ordinary punctuation.
+            return new RepositoryValidationException(typeof(QCRuleSetDetail).Name, message, ex);
+        }
+        /// <summary>
+        /// Maps a parameter name to a property name; returns false if the mapper does not know it.
+        /// </summary>
+        private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mapper reports an unknown name this way. It must not replace the
+                // validation error that is being translated.
+                propertyName = null;
+                return false;
+            }
         }
         /// <summary>
         /// Collection of object type Collection of QCRuleSetDetail
@@ -198,10 +226,8 @@
             }
             catch (SqlException sq)
             {
-                HandleSqlException(sq, selectionFactory);
-            }
-
-            return new List<QCRuleSetDetail>();
+                throw HandleSqlException(sq, selectionFactory);
+            }
         }
     }
 }
